When the element that carries the drag image is shown scaled or rotated inside its adorner layer, the image does not stay under the pointer. It drifts further off the longer the drag, because the pointer distance, which is measured in the element's own coordinates, is used as if it were a distance in the layer.

The image should follow the pointer at any scale or rotation, with the attachment point staying exactly under the cursor. Elements that are only shifted within the layer must behave as they do today. The comments should say clearly which coordinates callers are expected to pass.

SetMousePosition takes the pointer position, subtracts _AdornerOrigin and keeps the difference in _AdornerOffset. The origin is described as a position in the associated element, so a subtraction that makes sense needs the pointer in that same space. The offset is therefore a distance in the adorned element's own units, whatever happens to that element on its way to the screen.

GetDesiredTransform then builds a GeneralTransformGroup with the base transform first and a TranslateTransform for the offset second. A group applies its children in order, so each point of the image is mapped into the layer first and then shifted by the raw offset. At that stage one unit is a layer unit, not an element unit. That mismatch is the cause: the number is right, but it is applied in the wrong space.

An example shows the size of the error. Take origin (10,5), pointer (50,40), and an element drawn at twice its size with its corner at (100,100) in the layer. The offset is (40,35), and the pointer is really at (200,180) in the layer. Under the present order the image point (10,5) maps to (120,110) and then moves to (160,145), so it trails the cursor by (40,35). With the translation first, (10,5) becomes (50,40) and then maps to (200,180), exactly under the pointer.

The same element without scaling, only shifted by (100,100), shows why this is easy to miss. The present order takes (10,5) to (110,105) and then to (150,140); the new order takes it to (50,40) and then to (150,140). Two translations commute, so plain layouts get an identical result. Rotation breaks the present order in another way: with a quarter turn clockwise, an offset of (40,35) should become (-35,40) in the layer, but it is still applied as (40,35), so the image heads off in the wrong direction.

I could instead convert the offset into layer units in SetMousePosition, but that method has no transform at hand, and a value converted there would go stale if the element's scale changed before the next pointer move. GetDesiredTransform receives the current transform as its argument, so swapping the order there uses the right mapping every time and needs no extra state. It also handles scale, rotation and skew together, without taking a matrix apart.

The base transform still applies to the whole image, so the picture is scaled and turned with the element just as it is now; only its position changes. With a zero offset the translation does nothing in either order, so an image whose pointer has not moved from the origin appears where it appears today. The stored offset and the signatures stay as they are.

What does need care is the contract. Callers probably already pass a pointer position taken relative to the adorned element, since the origin is defined that way. A caller that passes layer coordinates would get a correct picture only where the element is neither scaled nor rotated and origin and pointer share that space, so the expected space should be stated on SetMousePosition and on both fields. The header comment also says the offset is appended after the layer's transform, which becomes false and has to be restated.

A test can call GetDesiredTransform directly, with no layer involved. It should set the pointer, pass in a matrix transform that scales by two and shifts by (100,100), and check that the origin point lands on the mapped pointer position, (200,180) in the example above. A second case with a pure shift should pin (150,140) so that ordinary layouts are shown to be unaffected, and a quarter-turn case would guard the direction as well as the distance.

@@ -1,7 +1,9 @@
 /*
  * Semi-transparent drag image drawn in an adorner layer over an element. The constructor paints a
  * rectangle with a VisualBrush of another element, and SetMousePosition moves it by recomputing an
- * offset that GetDesiredTransform appends after the layer's own transform.
+ * offset in the coordinates of the adorned element. GetDesiredTransform applies that offset before
+ * the layer's own transform, so the image stays under the pointer when the element is scaled or
+ * rotated inside the layer.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -13,10 +15,12 @@
     class DefaultAdorner : Adorner
     {
         private UIElement _Child; // child element in the adorner, the image itself
-        private Point _AdornerOrigin; // position in the associated element, where the adorner is attached
+        // Position where the adorner is attached, in the coordinates of the adorned element.
+        private Point _AdornerOrigin;
         /// <summary>
-        /// Distance of the pointer from the origin, mutated in place, which works because it is a
-        /// field rather than a property; e.g. origin (10,5) and pointer (50,40) give (40,35).
+        /// Distance of the pointer from the origin, in units of the adorned element and not of the
+        /// layer; e.g. origin (10,5) and pointer (50,40) give (40,35), whatever the element's scale.
+        /// Mutated in place, which works because it is a field rather than a property.
         /// </summary>
         private Point _AdornerOffset;
 
@@ -41,6 +45,13 @@
             this._AdornerOrigin = adornerOrigin;
         }
 
+        /// <summary>
+        /// Moves the image so that its origin point lies under the pointer.
+        /// </summary>
+        /// <param name="position">
+        /// Pointer position relative to the adorned element, the same space as the origin given to
+        /// the constructor. Scaling and rotation of the element must not be applied to it beforehand.
+        /// </param>
         public void SetMousePosition(Point position)
         {
             _AdornerOffset.X = position.X - _AdornerOrigin.X;
@@ -87,13 +98,20 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Combines the pointer offset with the transform that maps the adorned element into the layer.
+        /// </summary>
+        /// <param name="transform">Transform from the adorned element to the layer.</param>
+        /// <returns>The offset followed by the given transform.</returns>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
-
+            // The group applies its children in order. The offset is measured in the adorned element,
+            // so it has to come first; after the layer's transform it would count as layer units and
+            // the image would drift from the pointer, e.g. by half the way at a scale of 2.
             GeneralTransformGroup result = new GeneralTransformGroup();
 
+            result.Children.Add(new TranslateTransform(_AdornerOffset.X, _AdornerOffset.Y));
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(_AdornerOffset.X, _AdornerOffset.Y));
 
             return result;
         }
